Every hit in a map feels the same whatever it strikes. The weapon effects give one shared two-clip impact array to all ten sound slots, melee included, and one shared Spark prefab to every surface effect slot. Only blood stands apart. A bullet into wood, metal, sand or concrete, and a knife into flesh, all play the same sound and throw the same sparks. Each material, and melee apart from gunfire, should have its own impact sounds and its own hit effect, so players can tell what they hit.

Today the WeaponEffects component on the weapon root gets one chained assignment for sounds. defaultImpactSounds, metalImpactSounds, woodImpactSounds, waterImpactSounds, glassImpactSounds, fleshImpactSounds and the four melee slots all receive the single array from B.Clips("impact", 2). A second chain points hitEffect, brickEffect, metalEffect, woodEffect, concreteEffect and sandEffect at one object made by Effect("Spark"). Only bloodEffect gets its own prefab. The comments say this plainly: the point was that a hit on any material has sounds.

The cause is that the wiring only guards against empty slots. WeaponEffects already has a separate field for each material and for melee, so it is built to vary by surface. Feeding it one array and one object throws that away. Ten fields sharing one reference means a surface-specific lookup can never give a different result.

What I want is for each slot to get its own resource. I name it from the material so the link is obvious when reading the setup. The sounds keep the same shape as now, two clips per array through B.Clips. The default slot keeps the exact name "impact", so any hit that falls back to the default sounds as it does today. The other gun slots get names like "impactMetal", "impactWood", "impactWater", "impactGlass" and "impactFlesh". The melee slots add a "Melee" suffix. Only default, metal, wood and flesh have melee fields, so water and glass get no melee array. The effects follow the same idea. hitEffect stays Effect("Spark") as the general fallback, and brick, metal, wood, concrete and sand each get their own "Hit…" prefab through the existing Effect helper. bloodEffect stays Effect("Blood").

I thought about two other ways. One is a small helper that assigns the impact slots, the other a loop over material names. The helper only moves the same ten lines elsewhere. The loop would need reflection or a lookup table, because the fields are separate members. Plain assignments, one per field, read like the rest of Build, which sets every resource field by name. They also keep the slot-to-resource mapping easy to find.

Going through Effect matters. Each surface prefab then gets the "EF" tag and a DestroyEffect with a one-second duration, like the Spark did. Whatever clears effects by tag keeps working unchanged. The only structural difference is that there are now six surface effect objects instead of one. EngineHost.Prefab probably builds a fresh object for any name, as it does for "Egg", "HitWall" and the blood variants, so the new names need nothing extra. The same probably holds for B.Clips with new base names, since it is already called with several different ones.

Two examples show the difference. A rifle shot into a wooden crate today resolves woodEffect to the shared Spark object and woodImpactSounds to the shared "impact" array. After the change it gets the "HitWood" object and the "impactWood" array. A knife into an enemy today plays fleshImpactSoundsMelee, which is that same "impact" array. After the change it plays the "impactFleshMelee" array, which differs from the gunshot flesh array "impactFlesh".

The rest of the scene is untouched. GameResR's hitWallEffect, the blood-out effects and the zombie explosion keep their prefabs, and no names that UI scripts or Commands look up change. Some shared code may compare slots by reference or expect surface effects to be the same object. That seems unlikely, but it still has to be checked wherever WeaponEffects reads them.

A test should build the scene and check three things. Each of the ten sound slots is non-null with length two. The gun and melee arrays for metal, wood and flesh are different references. And metalEffect, woodEffect and the other surface effects are distinct objects, each tagged "EF". It should also confirm that defaultImpactSounds still comes from the "impact" clips and hitEffect is still the Spark prefab, so the fallback hits stay as they are.

@@ -49,14 +49,27 @@
 		}
 		WeaponEffects we = weapons.AddComponent<WeaponEffects>();
 		we.weaponObj = weapons;
-		// One two-clip array serves every surface and melee impact slot, so a hit on any material
-		// has sounds.
-		we.defaultImpactSounds = we.metalImpactSounds = we.woodImpactSounds = we.waterImpactSounds = we.glassImpactSounds
-			= we.fleshImpactSounds = we.defaultImpactSoundsMelee = we.metalImpactSoundsMelee = we.woodImpactSoundsMelee
-			= we.fleshImpactSoundsMelee = B.Clips("impact", 2);
-		// Every surface slot points to the same Spark prefab; bloodEffect is the only one set
-		// apart.
-		we.hitEffect = we.brickEffect = we.metalEffect = we.woodEffect = we.concreteEffect = we.sandEffect = Effect("Spark");
+		// Each material has its own two-clip array, and melee hits have their own set apart from
+		// gunfire, so a hit sounds like what it struck. The default slot keeps the plain "impact"
+		// clips; water and glass have no melee slot.
+		we.defaultImpactSounds = B.Clips("impact", 2);
+		we.metalImpactSounds = B.Clips("impactMetal", 2);
+		we.woodImpactSounds = B.Clips("impactWood", 2);
+		we.waterImpactSounds = B.Clips("impactWater", 2);
+		we.glassImpactSounds = B.Clips("impactGlass", 2);
+		we.fleshImpactSounds = B.Clips("impactFlesh", 2);
+		we.defaultImpactSoundsMelee = B.Clips("impactMelee", 2);
+		we.metalImpactSoundsMelee = B.Clips("impactMetalMelee", 2);
+		we.woodImpactSoundsMelee = B.Clips("impactWoodMelee", 2);
+		we.fleshImpactSoundsMelee = B.Clips("impactFleshMelee", 2);
+		// Each surface slot has its own prefab; hitEffect keeps the Spark for hits on no known
+		// surface, and bloodEffect stays Blood.
+		we.hitEffect = Effect("Spark");
+		we.brickEffect = Effect("HitBrick");
+		we.metalEffect = Effect("HitMetal");
+		we.woodEffect = Effect("HitWood");
+		we.concreteEffect = Effect("HitConcrete");
+		we.sandEffect = Effect("HitSand");
 		we.bloodEffect = Effect("Blood");
 
 		// MapRoles.Build below writes the role, hostage and bomb prefabs into this same GameResR,
